When a channel is described only in languages other than the user's, and none of its texts is unlabelled, the description comes out empty. An Austrian user looking at a channel with English and French texts sees nothing, although a readable text is there.

Let whoever declares the converter name one language to show in that case, through a settable FallbackLanguage property such as "en". The user's own language must still come first, and an unlabelled text second. With the property unset, every result must stay as it is today.

The converter walks the text nodes under description and compares each language attribute with the culture's two-letter code. A match is taken and ends the loop. A node without the attribute is taken provisionally, and a later match can still replace it. A node labelled with some other language does nothing at all: the inner condition is false, there is no other branch, and the loop moves on.

That last case is the gap. If every text carries a label and none equals the user's code, nothing is ever assigned and the result is empty, as the comment above the return admits. The channel has a description, but the user gets a blank. The only safety net is an unlabelled text, and whether one exists depends on whoever wrote the channel data, not on the application showing it.

The application therefore needs a say in the matter. I want a property on the converter rather than use of the binding's parameter argument. Convert ignores that argument today, so a binding that already passes something there would suddenly have it read as a language code. A new property that starts as null cannot collide with anything. It also suits the purpose better, because the language to fall back on is probably one choice for the whole application, made once where the converter is declared. Hard-coding "en" would be shorter, but it would change what existing screens show without anybody asking for it.

The order of preference matters more than the lookup. The user's language stays first. An unlabelled text stays second, because it supplies the result today, and putting the configured language ahead of it would change descriptions that already work. The configured language comes third, so it can only act where the result would otherwise be empty for want of a usable text.

Since an unlabelled text or a real match may come after a text in the fallback language, I cannot assign the result as soon as I meet the latter. I keep it aside in fallbackText and decide after the loop. The decision needs to know whether anything better was found, and testing the result for emptiness would be the wrong question: a matching text that is present but blank gives an empty string today, and it should go on doing so. A separate flag, textFound, is set in both places that assign the result, and only when it is still false does the held-back text get used.

Take a channel with "Traffic news" labelled en and "Info trafic" labelled fr, and the culture de-AT, whose code is "de". Under the present lines neither label equals "de", there is no unlabelled node, and the result is the empty string. With FallbackLanguage set to "en", the first node is held back, the second matches neither code, textFound stays false, and the result is "Traffic news". With the property left at null, no attribute value equals it, so fallbackText stays null and the result is still empty.

Now add a third, unlabelled text "Verkehr" to the same channel. Today de-AT gives "Verkehr", and with "en" configured it still does: the English text is held back first, then the unlabelled node sets both the result and the flag, and the held-back text is never used. For en-US the first node matches the user's code directly and the loop stops there, whatever the property holds.

A few smaller points follow. If two texts carry the fallback label, the first one counts, which is how a match on the user's language already behaves because of the break. The comparison is the same exact one used for the user's code, so "EN" does not find a text labelled "en"; the property's documentation says to write the code as the attribute has it. If the fallback equals the user's own language, the first branch takes the text and the second is never reached. A missing description element is a different matter, and the direct call on the SelectSingleNode result stays as it is. The comments that describe the order of choice and the empty result both become incomplete, so they have to be brought up to date too.

Tests should pin down the de-AT case with the property set and unset, and the unlabelled text winning both when it precedes and when it follows the fallback one. A user-language text placed after the fallback text should still win. A blank text in the user's language should stay blank with a fallback configured, because that is the case the flag exists for.

@@ -7,9 +7,25 @@
 
     /// <summary>
     /// Converts the channel description to the current selected user language.
+    /// Set <see cref="FallbackLanguage"/> to name a second language for channels that are not
+    /// described in the language of the user.
     /// </summary>
     public class DescriptionLanguageConverter : IValueConverter
     {
+        private string fallbackLanguage;
+
+        /// <summary>
+        /// Gets or sets the code of the language to show when a channel has neither a description
+        /// text in the user's language nor one without a language attribute.
+        /// The default, null, leaves the description empty in that case.
+        /// </summary>
+        /// <value>The code exactly as the language attribute has it, e.g. "en".</value>
+        public string FallbackLanguage
+        {
+            get { return fallbackLanguage; }
+            set { fallbackLanguage = value; }
+        }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -20,8 +36,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Picks the description text whose language attribute equals the culture's two-letter
-            // code, e.g. "de" for de-AT. A text without a language attribute serves as the
-            // fallback.
+            // code, e.g. "de" for de-AT. Failing that, it takes a text without a language
+            // attribute, and after that a text in the fallback language, if one is set.
             try
             {
                 string userLanguage = culture.TwoLetterISOLanguageName;
@@ -36,6 +52,11 @@
                     //get all available languages for channel description
                     XmlNodeList descriptionList = channelElement.SelectSingleNode("description").SelectNodes("text");
 
+                    // Text in the fallback language, held back until the search is over.
+                    string fallbackText = null;
+                    // True once the user's language or an unlabelled text has given the result.
+                    bool textFound = false;
+
                     //try to find the current culture element and parse its content
                     foreach (XmlNode node in descriptionList)
                     {
@@ -46,17 +67,32 @@
                             if (node.Attributes.GetNamedItem("language").Value == userLanguage)
                             {
                                 returnValue = node.InnerText;
+                                textFound = true;
                                 break;
+                            }
+                            else if (fallbackText == null
+                                && node.Attributes.GetNamedItem("language").Value == fallbackLanguage)
+                            {
+                                // The first text in the fallback language counts.
+                                fallbackText = node.InnerText;
                             }
                         }
                         else if (node.Attributes.GetNamedItem("language") == null)
                         {
                             returnValue = node.InnerText;
+                            textFound = true;
                         }
                     }
+
+                    // The flag decides, not an empty result: a text that was found but is blank
+                    // stays blank.
+                    if (!textFound && fallbackText != null)
+                    {
+                        returnValue = fallbackText;
+                    }
                 }
-                // Empty when the value is not an XmlElement, or when no text matches and none is
-                // unlabelled.
+                // Empty when the value is not an XmlElement, or when no text matches, none is
+                // unlabelled and none is in the fallback language.
                 return returnValue;
             }
             catch
